Query on the real-estate income wrapper turns the service's dictionary into an array while the channel call is still in progress. If that purely local step fails, for example because the service replied with no dictionary, the proxy is aborted as though the service call had failed, even though the reply arrived. A successful call should be allowed to finish normally, and a failure in building the array should surface from Query afterwards, separately from channel failures. The rows, their order and what QueryDic returns must stay as they are.

Query does two different jobs in one place. It asks the service for the table, and it turns the resulting dictionary into an array by taking Values and calling ToArray. Both happen inside the anonymous delegate given to CallService, and the comment there says plainly what follows from that: a failure in the copying also aborts the proxy. I read that as a description of a defect rather than of a wish.

The cause is one of scope. The delegate is the stretch of code during which the proxy's fate depends on whether an exception is thrown. An exception from channel.Query() is a good reason to abort, since the state of the channel is then in doubt. An exception from Values or ToArray says nothing about the channel, because the service has already answered by then. Treating the two alike throws away a healthy proxy and makes a local problem look like a communication problem.

The clearest input to think about is a null reply. Suppose channel.Query() returns null. Under the present lines, reading Values throws a NullReferenceException inside the delegate, so the proxy is aborted although the exchange succeeded. With the copying moved out, the delegate returns null, CallService gets an ordinary result and can finish its work, and the NullReferenceException is thrown in Query itself when it reads Values from the local variable.

For ordinary data nothing should change. Take a dictionary that enumerates as key 3 with row A and then key 1 with row B. Today Query gives an array holding A and then B. After the change the same dictionary comes back from the call and the same Values.ToArray expression runs on it, so the array is again A and then B. An empty dictionary gives an empty array in both cases.

The simplest way to get there is for Query to call QueryDic and copy from what it returns. QueryDic already performs exactly the call I need: its delegate contains only channel.Query() and hands the dictionary back untouched. Writing a second CallService block in Query with the dictionary as its result type would work equally well, but it would be the same call spelled out twice, and the next person could again be tempted to put the conversion in one of them. Going through QueryDic leaves one place that fetches the table and one that reshapes it.

I considered leaving the conversion where it is and catching its exceptions inside the delegate. That would need some way to carry the failure past CallService and raise it again afterwards, which is a roundabout way of saying that the code should not be there at all. I also do not want to turn a null reply into an empty array. An empty list tells the caller that there are no records, which is a different statement from the service having sent nothing, and blurring them is a separate decision. So a null reply still fails, only in the right place.

Sorting by key is another thing the code might seem to invite, since the keys are dropped and the order is whatever the dictionary enumerates. I leave that alone. Nothing here says that the key expresses the display order, and sorting could rearrange rows for callers who are content with what they get now. The comment about enumeration order and dropped keys therefore stays true and is worth keeping beside the copy.

There is one difference a caller could notice. If CallService does anything to exceptions on their way out, such as wrapping or translating them, a failure in the copying no longer receives that treatment and arrives as it was thrown. That handling is probably limited to aborting and rethrowing, but it still has to be checked in the base class. Either way, failures of the service call itself keep passing through CallService as before, because that call remains inside the delegate in QueryDic.

The comments need attention too. The sentence saying that the copying runs inside the delegate becomes false and has to go. The header says that Query and QueryDic both call the channel operation, which is no longer literally so, since Query reaches it through QueryDic. I also want the header to state the rule that delegates do no local work, as that is what keeps this from creeping back, and a short remark in QueryDic that Query depends on it.

A test should use a stand-in service whose Query returns null and check that the proxy is not aborted while Query still throws. A second case should return a dictionary with keys out of numerical order and check that the array matches its enumeration order. A third should make the service call itself throw and confirm that the proxy is aborted as it is now, so that the narrower scope does not weaken the handling of real channel faults. It is also worth asserting that one Query call reaches the service exactly once.

@@ -1,8 +1,10 @@
 /*
  * Client for the IFudosanShotokuService table operations: listing, editing, reordering, cache
  * reload and the total row, each forwarded to the channel via CallService. Query and QueryDic both
- * call the same channel Query operation. QueryDic hands back the int-keyed dictionary, while Query
- * keeps only its values.
+ * end in the same channel Query operation. QueryDic hands back the int-keyed dictionary, while Query
+ * goes through QueryDic and keeps only its values, copying them once the call is over.
+ * The delegates given to CallService do no local work beyond the channel call, so that a failure in
+ * such work never aborts a proxy whose call succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
         {
             return CallService<IDictionary<int, Data.FudousanDataContract>>(delegate(IFudosanShotokuService channel)
             {
+                // Handed back as the service sent it. Query relies on this too and does its own
+                // copying after the call, so no conversion belongs in here.
                 return channel.Query();
             });
         }
@@ -40,13 +44,13 @@
 		/// <returns></returns>
         public Data.FudousanDataContract[] Query()
         {
-            return CallService<Data.FudousanDataContract[]>(delegate(IFudosanShotokuService channel)
-            {
-                // The values are copied to an array in the dictionary's enumeration order, and the
-                // keys are dropped. Because this runs inside the delegate, a failure here also
-                // aborts the proxy.
-                return channel.Query().Values.ToArray<Data.FudousanDataContract>();
-            });
+            // Only the service call runs under the proxy; it is over when QueryDic returns.
+            IDictionary<int, Data.FudousanDataContract> table = QueryDic();
+
+            // The values are copied to an array in the dictionary's enumeration order, and the
+            // keys are dropped. This is local work, so a failure here is raised to the caller
+            // without aborting the proxy.
+            return table.Values.ToArray<Data.FudousanDataContract>();
         }
 
 		/// <summary>
